The VIP page can stack on top of itself. The pack and intro replies check whether module_vip is already on top before pushing. The three open requests (module_vip, vip_open_intros, vip_open_next_intros) do not check, so opening the page while it is showing pushes it again and restarts the music. One close then leaves the page still open.

The "select next intro" request also outlives its use. It stays armed after the intros reply that honoured it, and a plain open does not clear it. Later intros replies keep moving the selection.

Every way in should avoid a second push, and the next-intro request should apply once.

Today the mediator has two ways of getting the VIP module onto the stack. The pack and intro reply handlers read the top of the stack through ModuleStackProxy.PeekModule(). They call Push(false, true) and start the "MUS/VIP/Loop" background track only when the top is not "module_vip". The comment there says this keeps the page from being pushed a second time while it is showing. The three open handlers, "module_vip", "vip_open_intros" and "vip_open_next_intros", call Push(false, true) and PlayBG with no check at all. So the protection the replies have is missing on exactly the paths most likely to be hit while the page is already visible, for example a link or a first-time step that opens the intros from inside the VIP page.

Here is an example. Suppose module_vip is on top and "vip_open_next_intros" arrives. At present the stack becomes ..., module_vip, module_vip, and the music loop starts over. The Intro tab is shown. When the player presses close, VIPMainPage calls OnClose, which calls Pop(true) once. module_vip is still on top, so the close button appears to do nothing and a second close is needed. With the change, the same notification leaves the stack as ..., module_vip and does not touch the music. It only switches to the Intro tab and arms the next-item selection, so one close is enough.

The cleanest fix puts the stack-top check in one private helper. Every handler that may push goes through it: the three opens and the packs and intros replies. The helper reads the top with PeekModule, returns if it equals GetModuleName(), and otherwise pushes and starts the loop exactly as the handlers do now. I compare against GetModuleName() rather than repeating the literal, because that method is what names this module on the stack. It returns the same "module_vip" string, so the two replies behave exactly as before. The OnModuleSwitchedIn reload still gets a packs reply with module_vip on top, and that reply still pushes nothing, so the comment there stays true.

I considered copying the PeekModule block into the three open cases instead. The same five lines would then exist five times, and the two copies that exist today already differ: only one carries the comment. One helper keeps the rule and its reason in a single place. I am keeping the gifts reply as it is. It never pushes today, and it probably only arrives while the page is open, so making it push would be a behaviour change nobody asked for.

The second problem is showNextIntro. "vip_open_next_intros" sets it to true and "vip_open_intros" sets it to false. The intros reply reads it and calls SelectNextItem on the Intro tab, but never clears it. The flag therefore stays true after it has done its job. Any later intros reply moves the selection forward again, whether it comes from a refresh or from the player leaving the Intro tab and coming back to it if the tab requests its content again. The "module_vip" open does not touch the flag either. An old next-intro request can therefore survive a fresh open on the Buy tab and take effect the first time the player visits Intro.

Here is a second example. "vip_open_next_intros" is followed by the intros reply, and the next item is selected. Later the player closes the page and opens it through "module_vip", and an intros reply arrives again. At present showNextIntro is still true, so the selection moves on a second time. With the change, the intros reply sets showNextIntro to false before calling SelectNextItem. The "module_vip" open also clears it, so the second reply leaves the selection alone.

There is also an ordering weakness in the two intro opens. Both call VIPView.ShowTab(Intro) first and set showNextIntro afterwards. If showing the Intro tab ends up delivering "notification_get_vip_intros_reply" before ShowTab returns, that reply sees the previous value of the flag rather than the one this open meant to set. That would happen if the proxy answers from data it already holds. I cannot rule this out from this class; whether ShowTab can lead to a synchronous reply still has to be checked. Setting the flag before ShowTab costs nothing and makes the order correct either way, so I move the assignment up in both cases. The comment in "vip_open_intros" then has to change: it currently says the two intro openings set the flag and describes the assignment after ShowTab.

For "module_vip", the helper replaces the unconditional push and music. I also clear showNextIntro there, next to the existing resetExpSliderAnima(true) call. I leave resetExpSliderAnima(true) and the ShowTab(Buy) call as they are. Re-arming the experience bar to grow from empty on an explicit open is what the existing comment promises. Whether that is desirable when the page was already showing is a separate question, and this task does not cover it.

The unused VIPProxy locals in the first two open cases stay where they are. They are outside this task and harmless, and removing them would be an edit with no bearing on the bug. The OnModuleSwitchedIn path is untouched. needRefresh is still set by VIPLevelUpAnimMediator and still read and cleared on switch-in. The reload it triggers still ends in a packs reply that finds module_vip on top.

The file header says open requests push the module, and that server replies push only when module_vip is not on top. The first part stops being true and the second is inaccurate about the gifts reply. I reword the header to say that opens and the pack and intro replies push only when the page is not already on top, that the Gift reply never pushes, and that showNextIntro is consumed by the first intros reply that follows the request.

Some edge cases need thought. If module_vip is somewhere on the stack but not on top, for example under a dialog module, the helper pushes it again. That matches what the replies already do, because the existing rule looks only at the top, and widening it would change how the stack proxy is used. If PeekModule returns null on an empty stack, the comparison is simply false and the page is pushed, as today. Push probably triggers OnModuleSwitchedIn through the base class. When the push is skipped, that switch-in no longer runs again for an open that lands on an already visible page. This is the same thing that happens today for the replies, and it avoids a repeated VIPLevelUpEventProcess call.

A test should pin down the stack behaviour directly. With module_vip on top, each of the three open notifications should leave the stack depth unchanged and should not call PlayBG. With another module on top, each should push exactly once. For the flag, one test sends "vip_open_next_intros" followed by two intros replies and checks that SelectNextItem runs only for the first. Another sends "vip_open_next_intros", then "module_vip", then an intros reply, and expects no selection change. A third, if the proxy can be made to answer synchronously, checks that "vip_open_next_intros" still selects the next item when the reply arrives inside ShowTab.

Nothing that other classes use changes. NAME, needRefresh, the VIPView property, OnClose and the constructor keep their signatures. ApplicationFacade still registers the mediator the same way, VIPLevelUpAnimMediator still sets needRefresh, and VIPMainPage still retrieves the mediator and calls OnClose. The notification names and their bodies are unchanged, so nothing on the server side is affected. The only differences a caller would notice are that the page no longer stacks on itself or restarts its music when opened while showing, and that a next-intro request now applies to one intros reply only.

@@ -1,8 +1,9 @@
 /*
- * Routes VIP notifications to VIPMainPage and its tabs. Open requests push the module, start the
- * VIP music and pick a tab. Server replies fill the Buy, Gift and Intro tabs, and push first only
- * when module_vip is not already on top of the stack. showNextIntro carries an open-next-intro
- * request over to the intros reply. The static needRefresh makes the next switch-in refresh status
+ * Routes VIP notifications to VIPMainPage and its tabs. Open requests and the pack and intro
+ * replies push the module and start the VIP music only when module_vip is not already on top of
+ * the stack, then pick or fill a tab; the Gift reply fills its tab without pushing. showNextIntro
+ * carries an open-next-intro request over to the first intros reply that follows it and is
+ * consumed there. The static needRefresh makes the next switch-in refresh status
  * and reload the pack list.
  */
 using System.Collections;
@@ -67,8 +68,12 @@
 		{
 			VIPProxy vipProxy = ApplicationFacade.Instance.RetrieveProxy("VIPProxy") as VIPProxy;
 
-			Push(false, true);
-			SoundHelper.PlayBG("MUS/VIP/Loop", true, 1);
+			// An open request while the page is already on top only switches tabs; it must not
+			// stack module_vip on itself or restart the music.
+			PushIfNotShowing();
+			// A plain open drops any earlier next-intro request, so a later visit to the Intro
+			// tab doesn't select an item nobody asked for.
+			showNextIntro = false;
 			// Opening the page arms the experience bar to grow from empty in the refresh that
 			// ShowTab performs.
 			VIPView.resetExpSliderAnima(true);
@@ -79,33 +84,26 @@
 		case "vip_open_intros":
 		{
 			VIPProxy vipProxy = ApplicationFacade.Instance.RetrieveProxy("VIPProxy") as VIPProxy;
-			Push(false, true);
-			SoundHelper.PlayBG("MUS/VIP/Loop", true, 1);
+			PushIfNotShowing();
+			// Every open sets showNextIntro, which is read when the intros reply arrives; a plain
+			// open clears it so an earlier next-intro request isn't carried over. It is set before
+			// ShowTab so that a reply delivered while the tab is being shown already sees it.
+			showNextIntro = false;
 			VIPView.ShowTab(SwitchTabsContainer.EVIPTab.Intro);
-			// Both intro openings set showNextIntro, which is read when the intros reply arrives;
-			// a plain open clears it so an earlier next-intro request isn't carried over.
-			showNextIntro = false;
 			break;
 		}
 		case "vip_open_next_intros":
 		{
-			Push(false, true);
-			SoundHelper.PlayBG("MUS/VIP/Loop", true, 1);
+			PushIfNotShowing();
+			showNextIntro = true;
 			VIPView.ShowTab(SwitchTabsContainer.EVIPTab.Intro);
-			showNextIntro = true;
 			break;
 		}
 		case "notification_get_vip_packs_reply":
 		{
-			ModuleStackProxy proxy = ApplicationFacade.Instance.RetrieveProxy("ModuleStackProxy") as ModuleStackProxy;
-			string moduleName = proxy.PeekModule();
 			// Checking the stack top keeps the page from being pushed a second time while it is
 			// showing, as when OnModuleSwitchedIn reloads the packs.
-			if (moduleName != "module_vip")
-			{
-				Push(false, true);
-				SoundHelper.PlayBG("MUS/VIP/Loop", true, 1);
-			}
+			PushIfNotShowing();
 			
 			VIPView.TabsContainer.SetContent(SwitchTabsContainer.EVIPTab.Buy, notification.Body);
 			break;
@@ -118,21 +116,17 @@
 		}
 		case "notification_get_vip_intros_reply":
 		{
-			ModuleStackProxy proxy = ApplicationFacade.Instance.RetrieveProxy("ModuleStackProxy") as ModuleStackProxy;
-			string moduleName = proxy.PeekModule();
-			if (moduleName != "module_vip")
-			{
-				Push(false, true);
-				SoundHelper.PlayBG("MUS/VIP/Loop", true, 1);
-			}
+			PushIfNotShowing();
 			
 			VIPView.TabsContainer.SetContent(SwitchTabsContainer.EVIPTab.Intro, notification.Body);
 			VIPView.ShowTab(SwitchTabsContainer.EVIPTab.Intro);
 			
 			// Once the Intro tab is filled and shown, the next item is selected if the open came
-			// from vip_open_next_intros.
+			// from vip_open_next_intros. The request is consumed here, so a later intros reply
+			// that no open asked for leaves the selection alone.
 			if (showNextIntro)
 			{
+				showNextIntro = false;
 				VIPSwitchTabItem_Intro tab = (VIPSwitchTabItem_Intro)VIPView.TabsContainer.GetTab(SwitchTabsContainer.EVIPTab.Intro);
 				tab.SelectNextItem();
 			}
@@ -246,6 +240,25 @@
 	{
 	}
 
+	/// <summary>
+	/// Pushes the VIP module and starts its music unless module_vip is already on top of the
+	/// module stack. Every open request and every reply that may arrive while the page is closed
+	/// goes through here, so the page is never stacked on itself and the music loop is not
+	/// restarted while the page is showing.
+	/// </summary>
+	private void PushIfNotShowing()
+	{
+		ModuleStackProxy proxy = ApplicationFacade.Instance.RetrieveProxy("ModuleStackProxy") as ModuleStackProxy;
+		string moduleName = proxy.PeekModule();
+		if (moduleName == GetModuleName())
+		{
+			return;
+		}
+		
+		Push(false, true);
+		SoundHelper.PlayBG("MUS/VIP/Loop", true, 1);
+	}
+
 	public void OnClose()
 	{
 		this.Pop(true);
